Two peds from the same gang can easily end up with the same display name. The name comes only from the ped handle and the gang, and each list is short, so in a group the player cannot tell who is who. Code that names several peds together should be able to say which names are already in use and get one that is still free. It should get a distinct name even when the whole list is taken. The player's own protagonist name must never give way. Callers that do not ask for this must keep getting exactly the names they get today.

GetName turns a handle into an index by multiplying it by 7919 and taking the remainder over the list length, then returns whatever sits at that index. Nothing in that step knows about any other ped. The repeatability is useful, because the same handle always gives the same name with nothing stored, but it also means the method cannot notice when it hands out a name that somebody standing next to the ped already has.

Collisions are easy to produce. Handle 3 gives 23757, which lands on index 17 of a 20-name list. Handle 23 gives 182137, which also lands on index 17, and in general any two handles that differ by a multiple of 20 meet on a list of that length, as long as neither product wraps. For a gang that uses FallbackNames, both peds are called "Slick" today. A different multiplier would not remove the clashes, and it would rename many peds for existing callers.

The only one who knows which peds appear together is the caller, so I want the caller to pass the names in use. The alternative is for the class to remember what it has handed out, but that gives up the stateless behaviour the header comment promises, and it raises the question of when a name becomes free again after a ped despawns. I add a three-argument GetName that takes an ICollection of strings and keep the two-argument form, which passes null. Interaction calls it with just a handle and a gang, so that call still compiles and still gets arr[index]. I prefer a separate overload to an optional parameter because the existing signature then stays exactly as it is.

With names supplied, the search starts at the index the handle already picks and walks forward through the list, wrapping at the end, until it finds a name that is not in use. Starting there means a ped only loses its usual name when there is a real clash. With "Slick" in use, handle 23 now gets "Ace". With "Slick", "Ace" and "Stranger" all in use, it wraps round to "Bro". An empty collection gives the usual name on the first step. Comparing names instead of indexes also copes with a list that holds the same name twice.

A crowd can be larger than the list, so the walk may find nothing free. Returning the usual name there would quietly bring the duplicate back, so I number it instead: with all twenty fallback names in use, handle 23 becomes "Slick 2", and if that is taken as well, "Slick 3". Each numbered name is checked against the collection too, since a list or an earlier call may already have produced it. The loop ends because the collection is finite.

The protagonist branch stays ahead of all this and ignores the names in use. A player recognised as a protagonist has a fixed identity, and numbering or replacing it because another ped shares the name would be wrong. The comment there should say so, because the new parameter makes the question obvious. The header comment also needs a sentence, since its claim that the choice depends only on handle and gang no longer covers every call. One trap belongs in the method's documentation: if the caller includes the ped's own current name, that ped is moved to another one.

Tests should pin that handles 3 and 23 still agree without names in use, and that null and an empty collection match the two-argument result. They should also cover the step to the next name, the wrap past the end, and the numbering, including when "Slick 2" is already taken. The protagonist case needs a running game, so it probably has to be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Gives a ped a display name: the player's own character gets its protagonist name, and any other
  * ped gets a name drawn from its gang's list. The choice depends only on the ped handle and the
- * gang, so the same ped keeps the same name across calls without any stored state.
+ * gang, so the same ped keeps the same name across calls without any stored state. The exception
+ * is a caller that names several peds together and passes the names already in use: the choice
+ * then depends on those names as well, and the caller has to hold on to the result.
  */
 using System.Collections.Generic;
 using GTA;
@@ -36,14 +38,29 @@
         private static readonly string[] FallbackNames =
             { "Bro", "Bo", "Ass Wipe", "Ape", "Big Man", "Ghost", "V", "Freshy", "Cuz", "Homie", "Dawg", "Buddy", "Pal", "Chief", "Boss", "Kid", "Champ", "Slick", "Ace", "Stranger" };
 
-        public static string GetName(int handle, GangId gang)
+        /// <summary>
+        /// Names a ped on its own. Two peds of the same gang can get the same name.
+        /// </summary>
+        public static string GetName(int handle, GangId gang) => GetName(handle, gang, null);
+
+        /// <summary>
+        /// Names a ped that appears together with others, passing over the names they already have.
+        /// </summary>
+        /// <param name="handle">Handle of the ped to name.</param>
+        /// <param name="gang">Gang whose list the name is drawn from.</param>
+        /// <param name="namesInUse">
+        /// Names of the other peds. Leave out the ped's own name, or it is given a different one.
+        /// Null or empty gives the same name as the overload without this parameter.
+        /// </param>
+        public static string GetName(int handle, GangId gang, ICollection<string> namesInUse)
         {
             // Null-conditional, so a missing player yields null and skips the protagonist branch.
             var player = Game.Player?.Character;
             if (player != null && player.Exists() && player.Handle == handle)
             {
                 // The player's model hash decides the protagonist; when it resolves to None, the
-                // player is named from the gang lists like any other ped.
+                // player is named from the gang lists like any other ped. A protagonist keeps the
+                // name even when it is in namesInUse, since it is a fixed identity.
                 var protagonist = ProtagonistUtils.Resolve(player.Model.Hash);
                 if (protagonist != Protagonist.None)
                     return protagonist.ToString();
@@ -58,7 +75,23 @@
             // stays in range. Example: handle 3 gives 23757, and 23757 % 20 picks index 17 of a
             // 20-name list.
             int index = (int)((uint)(handle * 7919) % (uint)arr.Length);
-            return arr[index];
+            if (namesInUse == null)
+                return arr[index];
+
+            // Start at the ped's usual name and walk the list once, wrapping at the end, so the
+            // name only changes when it is really taken.
+            for (int step = 0; step < arr.Length; step++)
+            {
+                string candidate = arr[(index + step) % arr.Length];
+                if (!namesInUse.Contains(candidate))
+                    return candidate;
+            }
+
+            // The whole list is taken: number the usual name, starting at 2.
+            int number = 2;
+            while (namesInUse.Contains($"{arr[index]} {number}"))
+                number++;
+            return $"{arr[index]} {number}";
         }
     }
 }
